Tidy up the XML conversion in SalesTaxPaymentCheckMod. ToXml spells out the same sequence of creating, filling and attaching an element for each of the four simple values, and wraps other parts in bare blocks that serve no purpose. FromXml keeps a second variable for every element or list it has already looked up. The repetition hides the few places where the handling really differs, so a slip in one copy is easy to miss. We want each step stated once and the method bodies easier to read. The XML written, the order of its elements and the objects read back must all stay exactly as they are.

ToXml handles four simple values: the transaction ID, the edit sequence, the date and the memo. For each one it checks that the field is not null and that IsSet returns true, creates an element, asks the field for its string, assigns that string to InnerText if it is not null, and attaches the element to parent. Only the field and the element name vary. The other statements are the same four times over.

That matters because the repeated body contains a small decision that is easy to overlook. The null test covers only the assignment of the text, not the attachment of the element. A field that reports itself as set but returns null from ToXmlString therefore still produces an element, just one with no content. With four copies, somebody could move the attachment under the test in one place and leave the others alone, and nothing in the structure would point out the mismatch.

So I want that body in one private static method, AppendTextElement, which takes the parent, the element name and the text. The caller keeps the test on the field and passes the result of ToXmlString. The rule about null text then lives in one place, and I can state it in the summary comment, where the next reader will find it.

I considered handing the field itself to the method, so that the null and IsSet tests would move as well. The fields are of three types, QBIDType, QBStringType and QBDateType, and I would need a shared type offering both IsSet and ToXmlString. One may well exist, but that still has to be checked, and relying on it would tie this cleanup to a declaration elsewhere. Passing a string needs nothing beyond the calls ToXml already makes, and the condition stays next to the field it concerns.

The bank account and the address follow a different rule. Each gets its own element, fills it through its own ToXml, and is attached only if the element ends up with child nodes. I do not want to force these through the text method, because an empty nested element must be dropped while an empty simple element must be kept. One method covering both would need a switch, and that would blur exactly the difference I am trying to make visible.

I also leave the HasChildNodes test inline for those two. It is a two-line check used twice, and a named method for it would cost more lines than it saves. What I do remove is the bare pair of braces around each of them. In ToXml those braces scope nothing: the element variable is already declared inside the body of the if, so the outer block only adds a level of indentation. Without it, the bank account and address branches line up with the simple values around them.

The list of return elements sits in the same kind of bare block, and it gets the same treatment for the same reason. Its contents need care, though. Each IncludeRetElement is attached to parent.ParentNode, not to parent, and that happens before the text node is added. FromXml, by contrast, selects IncludeRetElement among the children of node. The two sides look asymmetric, but the position of these elements is part of the message that goes out, so I keep the target and the sequence as they stand. Whether the asymmetry is intended is a separate question.

In FromXml the awkwardness is smaller. Every branch declares element from the indexer and then child as another name for the same object. The null test uses one name and the read uses the other, so a reader has to confirm that they are the same thing. The list branch does this too, with list and children. Using the first name throughout removes the question without altering which node is read.

Here the bare blocks do have a job. The element variable is declared directly inside them, so they let each branch reuse the name without a clash. I keep them. Flattening would mean inventing six distinct variable names, which is more to read, not less. I also leave the construction of each value type inline: the types differ, and a generic reader would need a common contract for SetAsString, which again I would have to go and verify.

Take a memo whose ToXmlString returns "March tax". Under the present lines an element named Memo is created, its InnerText becomes "March tax", and it is appended to parent, giving <Memo>March tax</Memo>. Under the new lines the same test passes, the string goes to AppendTextElement with the name "Memo", and the same three steps give the same element in the same position. Reading it back sets a fresh QBStringType from "March tax" either way, since element and child are one node.

Now take a memo that is set but returns null. Today the assignment is skipped and an empty Memo element is still appended. AppendTextElement receives null, skips the assignment and appends the empty element, so the result is unchanged. If IsSet returns false, neither version creates anything. For the bank account, a reference whose ToXml adds no child nodes leaves the element detached in both cases.

One detail does shift: ToXmlString is now evaluated before the element is created, not after. The created element is not attached to anything until later, so the order cannot show in the output unless ToXmlString itself depends on the document, which it is not given. I am comfortable with that.

The nested FromXml calls now receive a variable typed XmlElement where they received one typed XmlNode. XmlElement derives from XmlNode, so the argument converts implicitly. Only an additional overload taking XmlElement could make a difference, and that is improbable, though worth a glance. The public surface is untouched: MsgSetRequest creates its request with new SalesTaxPaymentCheckMod(true), and neither that constructor nor any property is involved.

A test should pin the output, not the structure. I would fill every field, write it under a parent that itself has a parent, and compare the whole XML, including the order of the elements and the location of the IncludeRetElement entries beside the request node. A second case should cover an untouched bank account and address producing no elements. For reading, a node with two IncludeRetElement children should give two entries in document order, and a node without a Memo should leave that property null.

@@ -143,45 +143,25 @@
 		{
 			//optional and unique element
 			if (_txnID != null && _txnID.IsSet())
-			{
-                System.Xml.XmlElement element = parent.OwnerDocument.CreateElement("TxnID");
-				string str = _txnID.ToXmlString();
-				if (str != null)
-					element.InnerText = str;
-				parent.AppendChild(element);
-			}
+				AppendTextElement(parent, "TxnID", _txnID.ToXmlString());
 
 			//optional and unique element
 			if (_editSequence != null && _editSequence.IsSet())
-			{
-                System.Xml.XmlElement element = parent.OwnerDocument.CreateElement("EditSequence");
-				string str = _editSequence.ToXmlString();
-				if (str != null)
-					element.InnerText = str;
-				parent.AppendChild(element);
-			}
+				AppendTextElement(parent, "EditSequence", _editSequence.ToXmlString());
 
 			//optional and unique element
 			if (_txnDate != null && _txnDate.IsSet())
-			{
-                System.Xml.XmlElement element = parent.OwnerDocument.CreateElement("TxnDate");
-				string str = _txnDate.ToXmlString();
-				if (str != null)
-					element.InnerText = str;
-				parent.AppendChild(element);
-			}
-
-			{
-				// BankAccountRef is attached only when its own ToXml adds child nodes, so an
-				// untouched reference produces nothing.
-				if (_bankAccountRef != null)
-				{
-                    System.Xml.XmlElement element = parent.OwnerDocument.CreateElement("BankAccountRef");
-					_bankAccountRef.ToXml(element);
-
-					if (element.HasChildNodes)
-						parent.AppendChild(element);
-				}
+				AppendTextElement(parent, "TxnDate", _txnDate.ToXmlString());
+
+			// BankAccountRef is attached only when its own ToXml adds child nodes, so an
+			// untouched reference produces nothing.
+			if (_bankAccountRef != null)
+			{
+				System.Xml.XmlElement element = parent.OwnerDocument.CreateElement("BankAccountRef");
+				_bankAccountRef.ToXml(element);
+
+				if (element.HasChildNodes)
+					parent.AppendChild(element);
 			}
 
 			// The print choice has no wrapper element and writes its content straight into parent.
@@ -191,34 +171,24 @@
 
 			//optional and unique element
 			if (_memo != null && _memo.IsSet())
-			{
-                System.Xml.XmlElement element = parent.OwnerDocument.CreateElement("Memo");
-				string str = _memo.ToXmlString();
-				if (str != null)
-					element.InnerText = str;
-				parent.AppendChild(element);
-			}
-
-			{
-				if (_address != null)
-				{
-                    System.Xml.XmlElement element = parent.OwnerDocument.CreateElement("Address");
-					_address.ToXml(element);
-
-					if (element.HasChildNodes)
-						parent.AppendChild(element);
-				}
-			}
-
-			{
-				if (_includeRetElementList != null)
-				{
-					foreach (string obj in _includeRetElementList)
-					{
-                        System.Xml.XmlElement element = parent.OwnerDocument.CreateElement("IncludeRetElement");
-						parent.ParentNode.AppendChild(element);
-						element.AppendChild(parent.OwnerDocument.CreateTextNode(obj.ToString()));
-					}
+				AppendTextElement(parent, "Memo", _memo.ToXmlString());
+
+			if (_address != null)
+			{
+				System.Xml.XmlElement element = parent.OwnerDocument.CreateElement("Address");
+				_address.ToXml(element);
+
+				if (element.HasChildNodes)
+					parent.AppendChild(element);
+			}
+
+			if (_includeRetElementList != null)
+			{
+				foreach (string obj in _includeRetElementList)
+				{
+					System.Xml.XmlElement element = parent.OwnerDocument.CreateElement("IncludeRetElement");
+					parent.ParentNode.AppendChild(element);
+					element.AppendChild(parent.OwnerDocument.CreateTextNode(obj.ToString()));
 				}
 			}
 		}
@@ -233,42 +203,38 @@
 
 			{
                 System.Xml.XmlElement element = node["TxnID"];
-                System.Xml.XmlNode child = element;
 				if (element != null)
 				{
 					obj._txnID = new QBIDType(false);
 					// The raw inner text goes to SetAsString; this method does no checking of its
 					// own on the value.
-					obj._txnID.SetAsString(child.InnerText);
+					obj._txnID.SetAsString(element.InnerText);
 				}
 			}
 
 			{
                 System.Xml.XmlElement element = node["EditSequence"];
-                System.Xml.XmlNode child = element;
 				if (element != null)
 				{
 					obj._editSequence = new QBStringType(false);
-					obj._editSequence.SetAsString(child.InnerText);
+					obj._editSequence.SetAsString(element.InnerText);
 				}
 			}
 
 			{
                 System.Xml.XmlElement element = node["TxnDate"];
-                System.Xml.XmlNode child = element;
 				if (element != null)
 				{
 					obj._txnDate = new QBDateType(false);
-					obj._txnDate.SetAsString(child.InnerText);
+					obj._txnDate.SetAsString(element.InnerText);
 				}
 			}
 
 			{
                 System.Xml.XmlElement element = node["BankAccountRef"];
-                System.Xml.XmlNode child = element;
-
-				if (element != null)
-					obj._bankAccountRef = Ability.QbfcNet.QbfcNet13.QBBaseRef.FromXml(child);
+
+				if (element != null)
+					obj._bankAccountRef = Ability.QbfcNet.QbfcNet13.QBBaseRef.FromXml(element);
 			}
 
 			// Called with node itself rather than a child element, to match how ToXml writes the
@@ -277,20 +243,18 @@
 
 			{
                 System.Xml.XmlElement element = node["Memo"];
-                System.Xml.XmlNode child = element;
 				if (element != null)
 				{
 					obj._memo = new QBStringType(false);
-					obj._memo.SetAsString(child.InnerText);
+					obj._memo.SetAsString(element.InnerText);
 				}
 			}
 
 			{
                 System.Xml.XmlElement element = node["Address"];
-                System.Xml.XmlNode child = element;
-
-				if (element != null)
-					obj._address = Ability.QbfcNet.QbfcNet13.Address.FromXml(child);
+
+				if (element != null)
+					obj._address = Ability.QbfcNet.QbfcNet13.Address.FromXml(element);
 			}
 
 			{
@@ -298,12 +262,11 @@
                 // Two IncludeRetElement children give a two-entry list, and none leaves the field
                 // null rather than empty.
                 System.Xml.XmlNodeList list = node.SelectNodes("IncludeRetElement");
-                System.Xml.XmlNodeList children = list;
 				//List
 				if (list != null && list.Count > 0)
 				{
 					obj._includeRetElementList = new BSTRList(false);
-					foreach (System.Xml.XmlNode child in children)
+					foreach (System.Xml.XmlNode child in list)
 					{
 						obj._includeRetElementList.Add(child.InnerText);
 					}
@@ -315,5 +278,21 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Appends a child element holding the given text to parent. The element is appended even
+		/// when the text is null, and then has no content.
+		/// </summary>
+		private static void AppendTextElement(System.Xml.XmlNode parent, string name, string text)
+		{
+			System.Xml.XmlElement element = parent.OwnerDocument.CreateElement(name);
+			if (text != null)
+				element.InnerText = text;
+			parent.AppendChild(element);
+		}
+
+		#endregion
+
 	}
 }
